In the inspector, the CaptureHarness node shows its settings as one long flat run, and the fields of one check are often split up: the town view time sits well away from its settlement kind and house. Setting up a check means hunting for its parts and makes one easy to miss. The step, turn, blend, vehicle walk, boat deck, door, furn, town view, stairs, mob stairs, mob follow, gun and jitter fields should each appear together in their own foldable, titled section. Scenes already saved must keep loading with the same values, and defaults must not change.

The job of this class part is to declare state as exported fields, and the header comment says so: each value appears in the inspector and is saved with the scene. The inspector follows declaration order, so the order of these lines is effectively the layout a person works with. Today that layout has no sections in the stretches I am looking at, and the order seems to follow when each field was thought of more than which check it belongs to.

The worst stretch starts at _doorCheckAt. There the start times come first, one after another: door, furn, town view, stairs, mob stairs, mob follow. The remaining settings follow in roughly the reverse order, so _doorCheckStay and _doorCheckHouse end up near the bottom, and _stepCheckItem and _stepCheckStand come last, although _stepCheckAt stands much earlier, just after the window size. Someone configuring the step check has to know that two of its three fields sit below those of every other check in this stretch.

The gun and jitter fields have the same problem. _gunAt is followed by _bareAt, then _gunItem and _gunMods, then seven jitter fields, then gun fields again from _gunPrevInEye onward, and later _jitterFrames on its own between _gunMuzzle and _gunner. Two sets of values are interleaved, and neither can be read in one go.

Godot already has the right tool: the ExportGroup attribute, which opens a titled, foldable section in the inspector. It accepts an optional prefix. With a prefix, the section takes only the properties whose names start with it, ends at the first one that does not, and drops the prefix from the labels. The fields here already follow a strict prefix convention, so each check can supply its own prefix without any renaming.

I use the prefixed form and not a bare title because of how a bare title behaves. Without a prefix, a section runs on until the next one opens, so a Boat Deck title would also swallow _chamberCheckAt, and the last title would swallow everything declared after it, probably including exported members from other parts of the class. With the prefix "_boatDeck", _chamberCheckAt closes the section by itself and stays an ordinary top-level entry. That lets me organise these checks without having to sort every other field on the node.

The prefix rule also means that titles alone are not enough. If I only put a Town View title on _townViewAt, the section would end at _stairsAt and hold a single entry, while _townViewKind and _townViewHouse would stay loose further down. So the fields have to be gathered first. I keep each check's start time at the head of its section and let its other settings follow in their present relative order, which means the familiar sequence within a check survives.

Take the town view as an example. At present nine other fields stand between _townViewAt and _townViewKind, and the latter shows under its full name with Hamlet preselected. With the new order, a Town View section holds three entries in a row, labelled At, Kind and House, and Kind still preselects Hamlet because its initialiser and its doc comment move with it. The jitter values are the second example: seven of them come after _gunMods and the eighth, _jitterFrames, only after _gunMuzzle; afterwards all eight sit in one Jitter section.

Saved scenes are the part I must not disturb. Godot stores exported values under the property name, and I change no name, type or initialiser. A scene that sets _doorCheckHouse therefore still finds a property called exactly that; only the label becomes House inside the Door Check section. The section entries are inspector structure and hold no value. The one side effect I expect is that a scene saved again probably lists these properties in the new order, which does not matter for loading.

One name needs care. _gunner begins with "_gun", so if it stood directly among the gun fields it would be pulled into that section with the meaningless label "ner". It is a reference to a PlayerController and not one of the gun settings, so I put it after the jitter values, where it does not match the open prefix and shows as a top-level entry under its own name. _bareAt does not match either, and if it stayed between _gunAt and _gunItem it would cut the Gun section short after one field. I therefore place it just before the section opens.

I look at two alternatives and set them aside. Bundling each check into its own Resource class would give foldable blocks as well, but it would change the stored shape of every scene and every access such as _stairsType in the code that drives the checks. Splitting the sections with ExportCategory is lighter, but a category takes no prefix filter, so it has the same run-on problem as a bare title and is too heavy for checks of two or three fields.

The header comment also has to say how this works. The grouping depends on position as well as on names, so a later field added at the end of the class would miss its section even if its prefix is right. I name the grouped checks there and explain that a section ends at the first field without its prefix, so that whoever adds a setting puts it next to the others of its check.

A test should read the node's property list. For each section it should find the title entry with its prefix, followed directly by exactly the expected names, for instance Door Check and then _doorCheckAt, _doorCheckStay and _doorCheckHouse. It should check that _bareAt, _chamberCheckAt and _gunner fall outside every section, and that a fresh node still has Hamlet in _townViewKind and "aim" in _gunState. Loading a scene saved before the change and comparing a few of the moved values would cover the compatibility promise.

@@ -4,7 +4,11 @@
  * rule would otherwise flag the underscore-prefixed field names as naming-style violations. Most
  * fields take the type's default of zero, false or null. A small set start from explicit values: a
  * few negative sentinels, timing and size figures, a minimum seed, an enum choice and a string.
- * Array fields start empty.
+ * Array fields start empty. The step, turn, blend, vehicle walk, boat deck, door, furn, town view,
+ * stairs, mob stairs, mob follow, gun and jitter fields each sit together under an ExportGroup
+ * whose prefix is the common start of their names. The inspector folds such a group, drops the
+ * prefix from its labels and ends it at the first field without that prefix, so a new field has to
+ * be declared next to the others of its group.
  */
 using System;
 using Zalteno.Core.Actor.Player;
@@ -120,13 +124,19 @@
     /// size.
     /// </summary>
     [Export] Vector2I _windowSize = new(1152, 648);
+    [ExportGroup("Step Check", "_stepCheck")]
     [Export] float _stepCheckAt;
+    [Export] string? _stepCheckItem;
+    [Export] float _stepCheckStand;
+    [ExportGroup("Turn Check", "_turnCheck")]
     [Export] float _turnCheckAt;
     [Export] string? _turnCheckOut;
     [Export] string[] _turnCheckOnly = Array.Empty<string>();
+    [ExportGroup("Blend Check", "_blendCheck")]
     [Export] float _blendCheckAt;
     [Export] string? _blendCheckOut;
     [Export] string[] _blendCheckOnly = Array.Empty<string>();
+    [ExportGroup("Vehicle Walk", "_vehicleWalk")]
     [Export] float _vehicleWalkAt;
     [Export] string? _vehicleWalkSpec;
     [Export] float _vehicleWalkAngle;
@@ -134,33 +144,38 @@
     [Export] bool _vehicleWalkDynamic;
     [Export] bool _vehicleWalkFemale;
     [Export] bool _vehicleWalkTripOnly;
+    [ExportGroup("Boat Deck", "_boatDeck")]
     [Export] float _boatDeckAt;
     [Export] string? _boatDeckSpec;
     [Export] bool _boatDeckTrace;
     [Export] float _chamberCheckAt;
+    [ExportGroup("Door Check", "_doorCheck")]
     [Export] float _doorCheckAt;
+    [Export] bool _doorCheckStay;
+    [Export] string? _doorCheckHouse;
+    [ExportGroup("Furn Check", "_furnCheck")]
     [Export] float _furnCheckAt;
+    [Export] string? _furnCheckHouse;
+    [ExportGroup("Town View", "_townView")]
     [Export] float _townViewAt;
+    /// <summary>
+    /// An exported enum shows as a drop-down of SettlementKind members in the inspector. Hamlet is
+    /// preselected here.
+    /// </summary>
+    [Export] SettlementKind _townViewKind = SettlementKind.Hamlet;
+    [Export] string? _townViewHouse;
+    [ExportGroup("Stairs", "_stairs")]
     [Export] float _stairsAt;
+    [Export] string? _stairsType;
+    [Export] bool _stairsSprint;
+    [ExportGroup("Mob Stairs", "_mobStairs")]
     [Export] float _mobStairsAt;
-    [Export] float _mobFollowAt;
-    [Export] bool _mobFollowShut;
     [Export] string? _mobStairsSpecies;
     [Export] string? _mobStairsItem;
     [Export] bool _mobStairsDown;
-    [Export] string? _stairsType;
-    [Export] bool _stairsSprint;
-    /// <summary>
-    /// An exported enum shows as a drop-down of SettlementKind members in the inspector. Hamlet is
-    /// preselected here.
-    /// </summary>
-    [Export] SettlementKind _townViewKind = SettlementKind.Hamlet;
-    [Export] string? _townViewHouse;
-    [Export] string? _furnCheckHouse;
-    [Export] bool _doorCheckStay;
-    [Export] string? _doorCheckHouse;
-    [Export] string? _stepCheckItem;
-    [Export] float _stepCheckStand;
+    [ExportGroup("Mob Follow", "_mobFollow")]
+    [Export] float _mobFollowAt;
+    [Export] bool _mobFollowShut;
     [Export] string? _placeItem;
     [Export] float _solarCheckAt;
     /// <summary>
@@ -207,10 +222,27 @@
     [Export] int _townWreckStage;
     [Export] int _wreckBuilding;
     [Export] Godot.Vector3 _wreckFrom;
+    [Export] float _bareAt;
+    [ExportGroup("Gun", "_gun")]
     [Export] float _gunAt;
-    [Export] float _bareAt;
     [Export] string? _gunItem;
     [Export] string? _gunMods;
+    [Export] Godot.Transform3D _gunPrevInEye;
+    [Export] bool _gunPrevValid;
+    [Export] float _gunTurn;
+    [Export] float _gunMove;
+    [Export] int _gunFrames;
+    /// <summary>
+    /// Exported node references are declared nullable because they stay null until a node is
+    /// assigned in the scene. Any read must allow for null.
+    /// </summary>
+    [Export] Godot.Node3D? _gunMuzzle;
+    /// <summary>
+    /// The only string field with a nonnull default. The others start null until the scene or code
+    /// assigns them.
+    /// </summary>
+    [Export] string? _gunState = "aim";
+    [ExportGroup("Jitter", "_jitter")]
     [Export] Godot.Vector3 _jitterPrevLook;
     [Export] Godot.Vector3 _jitterPrevEye;
     [Export] bool _jitterPrevValid;
@@ -218,23 +250,8 @@
     [Export] float _jitterSway;
     [Export] Vector2 _jitterPrevSway;
     [Export] float _jitterMove;
-    [Export] Godot.Transform3D _gunPrevInEye;
-    [Export] bool _gunPrevValid;
-    [Export] float _gunTurn;
-    [Export] float _gunMove;
-    [Export] int _gunFrames;
-    /// <summary>
-    /// Exported node references are declared nullable because they stay null until a node is
-    /// assigned in the scene. Any read must allow for null.
-    /// </summary>
-    [Export] Godot.Node3D? _gunMuzzle;
     [Export] int _jitterFrames;
     [Export] PlayerController? _gunner;
-    /// <summary>
-    /// The only string field with a nonnull default. The others start null until the scene or code
-    /// assigns them.
-    /// </summary>
-    [Export] string? _gunState = "aim";
     [Export] bool _aimCheck;
     [Export] float _lastAimReport;
     [Export] float _destroyRespawnAt;
